The buffer exposes its lock so that callers can hold it around several calls, but doing so fails. With a lock that refuses recursion, which is the ReaderWriterLockSlim default, reading Count or calling Peek, Dequeue, Discard, Enqueue or Clear while the same thread holds the lock ends in a LockRecursionException. So does enumerating, or reading Count inside a foreach. A thread that already holds a sufficient lock should be able to use the buffer, and its lock must remain held afterwards. Changing the buffer under only a read lock must keep failing, and recursive locks must behave as today.

The summary on Lock makes a promise: callers can take the lock themselves around a sequence of calls. That is the only way to make a compound operation atomic here, for instance looking at the front items and then discarding exactly those. The promise is broken by the members themselves, because each one creates its own token and acquires it without asking whether the calling thread is already inside the lock.

Acquire on a token probably just enters the lock in the matching mode. ReaderWriterLockSlim uses LockRecursionPolicy.NoRecursion unless it is constructed otherwise, and under that policy a thread that holds the read lock may not enter it again, nor may a thread that holds the write lock enter either mode. The second entry throws LockRecursionException. So the exact usage the summary recommends is the usage that fails.

Take a buffer holding five items, guarded by a lock with the default policy. A thread calls EnterReadLock on Lock and then reads Count. Today the getter creates a read token, Acquire tries to enter the read lock a second time, and the caller gets a LockRecursionException. With the new check the getter sees that this thread holds the read lock, goes straight to base.Count and returns 5. The caller's own ExitReadLock then balances its own EnterReadLock, as it should.

A second case is the consuming sequence: enter the write lock, call Peek(3), then Discard(3). Today Peek already throws, since a read entry after a write entry is refused, and Discard would throw for the same reason if it were reached. Under the new lines both calls find the write lock held and run directly on the base buffer, so the three items inspected are the three items dropped and no other thread can get between the two steps.

Enumeration suffers in the same way. The header says the enumerator holds the read lock until it is disposed, so a foreach puts its own thread in the position of a lock holder. Reading Count or calling Peek in the loop body is then a recursive read, and a nested foreach over the same buffer is one too. Neither involves the Lock property at all, which makes the exception harder to understand from the calling side. The same check for a held lock settles these cases without any special treatment.

The smallest remedy would be to construct the buffer's lock with LockRecursionPolicy.SupportsRecursion. I do not want that. It would change the policy of an object that callers can reach through Lock, and so quietly allow recursion in their own code where it is refused now. It would also do nothing for a non-recursive lock that comes from outside, and the lock is just as unusable around a sequence of calls in that case. The members should cope with the lock they have.

So I ask the lock. IsReadLockHeld and IsWriteLockHeld both answer for the current thread only, which is exactly the question: another thread holding the read lock must not make this thread skip its own token. There is no race in the answer either, because only the current thread can change whether it holds the lock. Two small private methods, holdsReadAccess and holdsWriteAccess, keep the rule in one place, and each public member consults one of them before creating a token.

The two rules differ on purpose. Reading is safe under either a read or a write lock, so holdsReadAccess accepts both. Changing the buffer is safe only under the write lock, so holdsWriteAccess accepts that alone. If a thread holds just the read lock and calls Enqueue, the member still goes on to acquire a write token and the lock still refuses with LockRecursionException. That refusal is right: other readers may be active at that moment, and skipping the token would let them see a half-finished write. Enqueue inside a foreach over the same buffer keeps failing for the same reason.

An upgradeable read lock needs no extra rule. Even without recursion, ReaderWriterLockSlim lets the holder of an upgradeable lock enter the read lock or the write lock once on top of it. So I leave it out of both methods and let the token do its normal work. That matters most for the write members, because an upgradeable lock on its own does not keep readers out, and treating it as sufficient would be a real mistake.

Both methods also require the policy to be NoRecursion. For Count or Peek a recursive lock would give the same answer either way, but for the enumerator it makes a difference. With a recursive lock the enumerator takes a read entry of its own, so the enumeration stays protected even if the caller leaves its outer lock early. Code that depends on this works today and should go on working. With the policy in the condition, the direct path covers only combinations that the lock would otherwise refuse.

In the covered case GetEnumerator returns getBaseEnumerator, which goes straight to base.GetEnumerator. It owns no lock, so disposing it releases nothing, and that is what I want: a foreach that ended the caller's own read or write lock would be worse than the exception. The price is that the items are protected only while the caller keeps that lock. For a foreach nested in a locked region this holds naturally. For an enumerator carried out of the region it does not, so the summary on GetEnumerator says so plainly.

I decide before creating a token instead of creating one and leaving it unacquired. What Dispose does on a token that never acquired anything would have to be checked in the token type, and a wrong guess there could release the caller's lock. Returning before the using declaration avoids the question. It does repeat the base call in each member, but every member stays readable on its own and the normal path is exactly the sequence of create, acquire and call that it is now. The header and the summary on Lock also need to describe the rule, since the header now says without qualification that the members take tokens.

Tests should use a lock with the default policy and cover Count, Peek and enumeration under a held read lock and under a held write lock, and Clear, Dequeue, Discard and Enqueue under a held write lock. After each call they should assert that the caller's lock is still held, which catches an accidental release. One test should read Count inside a foreach, and one should show that Enqueue under only a read lock still throws LockRecursionException and leaves Count unchanged. A last one should hold the write lock on one thread and confirm that Count on another thread waits, so that the check is pinned to the calling thread.

@@ -3,6 +3,10 @@
  * while Clear, Dequeue, Discard and Enqueue take a write token. The using declaration disposes
  * each token when the call returns. Enumeration returns an enumerator that holds the read lock
  * until it is disposed, so writers wait while a foreach is in progress.
+ *
+ * A lock without recursion support refuses a second entry by the same thread. When the calling
+ * thread already holds such a lock in a sufficient mode, through Lock or a running foreach, the
+ * members take no token of their own and work under the lock that is held.
  */
 namespace DalroVio.Collections;
 
@@ -20,6 +24,11 @@
     {
         get
         {
+            if (holdsReadAccess())
+            {
+                return base.Count;
+            }
+
             using var lockToken = m_lock.CreateReadToken();
             lockToken.Acquire();
             return base.Count;
@@ -27,7 +36,10 @@
     }
 
     /// <summary>
-    /// Exposes the lock so callers can take it themselves around a sequence of calls.
+    /// Exposes the lock so callers can take it themselves around a sequence of calls. Count, Peek
+    /// and enumeration work under a held read or write lock. Clear, Dequeue, Discard and Enqueue
+    /// work under a held write lock, but throw LockRecursionException when the calling thread
+    /// holds only the read lock, since other readers may be active then.
     /// </summary>
     public ReaderWriterLockSlim Lock
     {
@@ -68,8 +80,34 @@
         return base.GetEnumerator();
     }
 
+    /// <summary>
+    /// True when the calling thread already holds a lock that permits reading and that cannot be
+    /// entered again. A recursive lock reports false here, so the members enter it as usual.
+    /// </summary>
+    private bool holdsReadAccess()
+    {
+        return m_lock.RecursionPolicy == LockRecursionPolicy.NoRecursion
+            && (m_lock.IsReadLockHeld || m_lock.IsWriteLockHeld);
+    }
+
+    /// <summary>
+    /// True when the calling thread already holds the write lock and cannot enter it again. A read
+    /// or upgradeable lock is not enough, because neither keeps other readers out.
+    /// </summary>
+    private bool holdsWriteAccess()
+    {
+        return m_lock.RecursionPolicy == LockRecursionPolicy.NoRecursion
+            && m_lock.IsWriteLockHeld;
+    }
+
     public override void Clear()
     {
+        if (holdsWriteAccess())
+        {
+            base.Clear();
+            return;
+        }
+
         using var lockToken = m_lock.CreateWriteToken();
         lockToken.Acquire();
         base.Clear();
@@ -77,6 +115,11 @@
 
     public override int Dequeue(T[] buffer, int offset, int count)
     {
+        if (holdsWriteAccess())
+        {
+            return base.Dequeue(buffer, offset, count);
+        }
+
         using var lockToken = m_lock.CreateWriteToken();
         lockToken.Acquire();
         return base.Dequeue(buffer, offset, count);
@@ -84,6 +127,11 @@
 
     public override int Discard(int count)
     {
+        if (holdsWriteAccess())
+        {
+            return base.Discard(count);
+        }
+
         using var lockToken = m_lock.CreateWriteToken();
         lockToken.Acquire();
         return base.Discard(count);
@@ -91,18 +139,39 @@
 
     public override void Enqueue(T[] buffer, int offset, int count)
     {
+        if (holdsWriteAccess())
+        {
+            base.Enqueue(buffer, offset, count);
+            return;
+        }
+
         using var lockToken = m_lock.CreateWriteToken();
         lockToken.Acquire();
         base.Enqueue(buffer, offset, count);
     }
 
+    /// <summary>
+    /// When the calling thread already holds a non-recursive lock, the enumerator relies on that
+    /// lock and does not release it on disposal. The caller must then keep the lock until the
+    /// enumeration has ended.
+    /// </summary>
     public override IEnumerator<T> GetEnumerator()
     {
+        if (holdsReadAccess())
+        {
+            return getBaseEnumerator();
+        }
+
         return new threadSafeEnumerator(this, m_lock);
     }
 
     public override T[] Peek(int count)
     {
+        if (holdsReadAccess())
+        {
+            return base.Peek(count);
+        }
+
         using var lockToken = m_lock.CreateReadToken();
         lockToken.Acquire();
         return base.Peek(count);
